When a row is unpacked, any of the four double columns that the reply does not carry silently becomes 0. The caller then cannot tell a real zero profit difference or limit balance from a figure that never arrived, and a report can present the gap as data. After unpacking, a caller should be able to ask the row which of its double columns were absent from the reply. The values themselves must stay as they are today, including the 0 for an absent column, and so must the handling of the two text columns.

UnpackRow fills each backing field from the reply by column name and passes a fallback with every read. For the four doubles that fallback is 0d, so a column that is not in the reply and a column that really holds zero end in exactly the same state. The information exists for a moment inside the unpacker and is lost as soon as the field is assigned.

That matters for the numbers here because zero is a believable value for all of them. A zero in CURRENT_PROFIT_DIFF reads as a stock that neither gained nor lost, and a zero in UPLIMIT_BALANCE reads as an actual balance. The two text columns are a milder case, since a blank code or name at least looks blank to whoever reads the report. I therefore keep this to the doubles and leave the two GetStr reads alone.

The simplest idea is to change the fallback to double.NaN and let callers test for it. I reject that because it changes what existing callers receive: sums would turn into NaN and displays would show it. Nullable properties would break code that assigns them to a plain double. The values have to stay put, with the extra knowledge offered beside them. Reading with NaN and mapping it back to 0 is closer, but it would also turn a NaN that was truly sent into 0, which today passes through unchanged.

Instead, I detect absence by asking with two different fallbacks. The first read is the one made today, with 0d, and its result is what the field gets. Only if that result is zero do I read the same column again with 1d. A column that is present answers zero both times; an absent one answers with whatever fallback it is given, so the second answer is 1. This needs nothing from the unpacker beyond the GetDouble call already in use. It does assume that reading a column by name leaves the current row in place, which is probably so but is worth confirming against the T2 library.

Take a reply with CURRENT_PROFIT_DIFF at 0, QUERY_PERIOD at 5, DOWNLIMIT_BALANCE at 12.5 and no UPLIMIT_BALANCE. At present the fields become 0, 5, 0 and 12.5 in declaration order, and nothing separates the two zeros. With the new reading the fields hold the same four numbers, but the row also reports one name, UPLIMIT_BALANCE. CURRENT_PROFIT_DIFF is read twice, gives 0 both times and is not reported. The columns holding 5 and 12.5 are read only once.

The names belong to the latest unpack, so UnpackRow clears them before reading; otherwise an object used for a second row would carry over gaps from the first. A row that has never been unpacked reports nothing, which is right, because no reply has been consulted. Assigning a property later does not alter the answer either: it describes the reply, not the current value, and I say so in the comment to prevent a wrong reading of it.

I expose this as a method returning a fresh array, not as a property. The report query class holds these rows in a public List, and such a list is probably bound to a grid somewhere, where a new public property could turn up as an unwanted column. The copy also keeps a caller from changing the row's own record. The method name says that it covers double columns, so nobody takes an empty result to mean that REPORT_CODE and STOCK_NAME arrived as well.

A test should use a stand-in unpacker that returns the given fallback for unknown names. It should pin down that a present zero is not reported, that an absent column is reported while its property still gives 0, and that with all four absent the names come back in reading order. It should also unpack a complete row after an incomplete one on the same object and expect an empty array, and check that changing the returned array does not affect the next call.

@@ -5,6 +5,7 @@
  * empty-string defaults. The two string setters pass through CheckString using the widths declared
  * in the header.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.Public;
@@ -29,6 +30,11 @@
 
 		private double _downlimit_balance;
 
+		/// <summary>
+		/// Not a column: names of the double columns the last UnpackRow did not find.
+		/// </summary>
+		private readonly List<string> _missing_double_columns = new List<string>();
+
 		public string ReportCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +119,17 @@
 			{
 				_downlimit_balance = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the double columns that the last UnpackRow did not find, whose 0 is therefore only
+		/// the default. Empty before any unpack; setting a property later does not change it. The
+		/// two string columns are not covered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string[] GetMissingDoubleColumns()
+		{
+			return _missing_double_columns.ToArray();
 		}
 
 		/// <summary>
@@ -147,17 +164,33 @@
 
 		/// <summary>
 		/// Assigns the backing fields directly, so unpacked strings skip CheckString; missing
-		/// columns become "" or 0.
+		/// columns become "" or 0. Missing double columns are also noted by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			_missing_double_columns.Clear();
 			_report_code = unpack.GetStr("REPORT_CODE", "");
 			_stock_name = unpack.GetStr("STOCK_NAME", "");
-			_current_profit_diff = unpack.GetDouble("CURRENT_PROFIT_DIFF", 0d);
-			_query_period = unpack.GetDouble("QUERY_PERIOD", 0d);
-			_uplimit_balance = unpack.GetDouble("UPLIMIT_BALANCE", 0d);
-			_downlimit_balance = unpack.GetDouble("DOWNLIMIT_BALANCE", 0d);
+			_current_profit_diff = UnpackDouble(unpack, "CURRENT_PROFIT_DIFF");
+			_query_period = UnpackDouble(unpack, "QUERY_PERIOD");
+			_uplimit_balance = UnpackDouble(unpack, "UPLIMIT_BALANCE");
+			_downlimit_balance = UnpackDouble(unpack, "DOWNLIMIT_BALANCE");
+		}
+
+		/// <summary>
+		/// Reads a double with 0 as the default. A zero is read again with another default: a
+		/// column that is present still gives 0, a missing one gives the new default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double UnpackDouble(IT2UnPacker unpack, string column)
+		{
+			double value = unpack.GetDouble(column, 0d);
+			if (value == 0d && unpack.GetDouble(column, 1d) != 0d)
+			{
+				_missing_double_columns.Add(column);
+			}
+			return value;
 		}
 
 		/// <summary>
